Several debug response types repeat the same members by hand. Four results each declare their own identical Success flag, and both the single-episode entry and the result of clearing stages up to an episode separately declare the same EpisodeID and IsClear pair. Nothing ties these copies together, so they can drift apart, and the real differences between the types are hard to spot. Each shared shape should be stated once. Every existing response type must keep its name, its public parameterless construction, its readable and writable properties and their default values, so current callers and response parsing carry on unchanged.

ArenaEventDebugResponse, ClearStageForciblyResponse, HanbokoEventDebugResponse and SetDebugBattleSessionResponse are the same class written four times. Each has an empty public constructor and one auto-property, a bool called Success with a public getter and setter. The only thing that tells them apart is the class name, which matters because it says which debug request the answer belongs to.

A second, smaller repetition sits in ClearStageToEpisodeForciblyResponse and EpisodeResponse. Both declare a uint EpisodeID and a bool IsClear, then add one string of their own: Error in the first, TextKey in the second. The copies have already begun to differ in layout, since one IsClear is indented with spaces and the other writes its accessors without a space between them. That is harmless today, but it shows that the two declarations are maintained separately. The members that make each type distinct are buried among the ones that do not.

The need is therefore to state each shape once without disturbing the types that callers use. I want two abstract bases: DebugSuccessResponse, which holds the Success flag, and EpisodeClearStatus, which holds the EpisodeID and IsClear pair. The four flag-only results derive from the first and become empty bodies. The two episode types derive from the second and keep only the string that is really theirs.

The tempting shortcut is to fold the four flag-only results into a single concrete class. I reject that because the distinct names are part of how the rest of the program talks about these answers. I know, for example, that the arena event reset hands back an IObservable of ArenaEventDebugResponse, and that signature must keep compiling and keep meaning the same thing. Deriving from a base leaves the type argument exactly as it is.

An interface would not help either. Each class would still have to implement Success itself, so the repeated property would stay and a further declaration would join it. I also do not want EpisodeResponse to serve as the base of ClearStageToEpisodeForciblyResponse. That would give the clear result a TextKey it does not have today, and it would claim that the outcome of an operation is a kind of listing entry. A base with just the two common properties avoids both.

The bases are abstract because neither is an answer to any request on its own; nobody should be constructing a bare success result or a bare episode status. They have to be public, since a public class in C# cannot derive from a less accessible one. Their constructors are protected, which is all that derived classes need and matches the abstract role. The two names do become new public types in this namespace, which is the one addition a caller could notice.

Construction stays as it is for the existing types. Once the four flag-only classes have empty bodies, the language supplies a public parameterless constructor for each, equivalent to the empty one written now, so both a plain new expression and a generic new() constraint still work. ClearStageToEpisodeForciblyResponse and EpisodeResponse keep their explicit constructors, because they still have a body with a member of its own and there is no reason to disturb that part.

Take a response body holding Success as true, read into an ArenaEventDebugResponse. Under the present lines the setter declared on that class receives true and a caller reads true; under the new lines the inherited setter receives it and the caller reads true again. With an empty body the property is never assigned, so it reads false in both cases, because an auto-property without an initialiser starts at the default of its type wherever it is declared.

For the episode pair, take EpisodeID 12, TextKey "ep_12" and IsClear true. Today EpisodeResponse yields 12, "ep_12" and true from three properties of its own. Afterwards it yields the same three values, with the first and last coming from EpisodeClearStatus and TextKey still from the class itself. A ClearStageToEpisodeForciblyResponse with EpisodeID 12, IsClear false and no Error gives 12, false and null both before and after.

What deserves a check is how the responses are filled in. They are probably deserialised by property name through reflection, and a normal public property lookup in .NET includes inherited members, so the shared properties should be found as before. Two things do differ under reflection: the declaring type of Success, EpisodeID and IsClear becomes the base, and the order in which properties are enumerated may change. A serializer that looks only at members declared on the exact type, or that relies on position, would be affected, so the one in use still has to be confirmed before this goes in.

The comments need a little care too. The opening comment says that several results are only a bare Success flag that starts false; that remains true, but it should now say where the flag lives and mention the episode pair as well, since a reader who meets an empty class body will want to know where its content is. The summary on ClearStageToEpisodeForciblyResponse still holds, because the type goes on reporting an EpisodeID and an IsClear flag with Error as a plain string. Each base gets a short summary of its own.

A test should pin the outward shape and leave the hierarchy alone. For each of the four flag-only types, it should construct one with no arguments, see Success as false, then set it and read true. For the two episode types, it should deserialise a body with all three values through the program's real serializer and compare each property, and do the same with an empty body to fix the defaults of 0, false and null. Going through the real serializer matters most, as inherited properties are the only part of this that depends on anything beyond the language itself.

@@ -2,7 +2,8 @@
  * Debug response shapes for forcing stage clears, listing chapters and episodes, event and word
  * checks, player and raid boss state, and server time. Chapter listings nest: ChapterListResponse
  * holds ChapterResponse entries, and each of those holds EpisodeResponse entries with an IsClear
- * flag. Several results are only a bare Success flag that starts false.
+ * flag. Results that are only a bare Success flag, which starts false, share DebugSuccessResponse;
+ * types that pair an EpisodeID with an IsClear flag share EpisodeClearStatus.
  */
 using Elsavio.Core.WebApi.Response.Possession;
 using Elsavio.Core.WebApi.Response.RaidBoss;
@@ -10,12 +11,7 @@
 
 namespace Elsavio.Core.WebApi.Response.Debug {
 
-	public class ArenaEventDebugResponse {
-		public ArenaEventDebugResponse() {
-		}
-		public bool Success {
-			get; set;
-		}	
+	public class ArenaEventDebugResponse : DebugSuccessResponse {
 	}
 
 	public class ChapterListResponse {
@@ -38,28 +34,42 @@
 
 	}
 
-	public class ClearStageForciblyResponse  {
-		public ClearStageForciblyResponse() {
-		}
-		public bool Success {
-			get; set;
-		}	
+	public class ClearStageForciblyResponse : DebugSuccessResponse {
 	}
 
 	/// <summary>
 	/// Reports an EpisodeID and an IsClear flag, with Error as a plain string rather than an error
 	/// object.
 	/// </summary>
-	public class ClearStageToEpisodeForciblyResponse {
+	public class ClearStageToEpisodeForciblyResponse : EpisodeClearStatus {
 		public ClearStageToEpisodeForciblyResponse() {
+		}
+		public string Error {
+			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Common base for debug results that carry nothing but a Success flag, which starts false.
+	/// </summary>
+	public abstract class DebugSuccessResponse {
+		protected DebugSuccessResponse() {
+		}
+		public bool Success {
+			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Common base for types that report whether the episode given by EpisodeID is cleared.
+	/// </summary>
+	public abstract class EpisodeClearStatus {
+		protected EpisodeClearStatus() {
 		}
 		public uint EpisodeID {
 			get; set;
 		}
-        public bool IsClear {
-			get; set;
-		}
-		public string Error {
+		public bool IsClear {
 			get; set;
 		}
 	}
@@ -72,26 +82,15 @@
 		}
 	}
 
-	public class EpisodeResponse {
+	public class EpisodeResponse : EpisodeClearStatus {
 		public EpisodeResponse() {
-		}
-		public uint EpisodeID {
-			get; set;
 		}
 		public string TextKey {
 			get; set;
 		}
-		public bool IsClear {
-			get;set;
-		}
 	}
 
-	public class HanbokoEventDebugResponse  {
-		public HanbokoEventDebugResponse() {
-		}
-		public bool Success {
-			get; set;
-		}	
+	public class HanbokoEventDebugResponse : DebugSuccessResponse {
 	}
 
 	/// <summary>
@@ -127,12 +126,7 @@
 		}	
 	}
 
-	public class SetDebugBattleSessionResponse  {
-		public SetDebugBattleSessionResponse() {
-		}
-		public bool Success {
-			get; set;
-		}
+	public class SetDebugBattleSessionResponse : DebugSuccessResponse {
 	}
 
 	public class StageResponse {
